Lives can only ever be lost: once an icon shrinks away there is no way to give the player a life back and show its icon again. Bonus or extra-life pickups need to restore one life, up to the three the display holds.

Today the class only counts down. `RemoveLife` decrements `lifes` and, 0.2 s later, `RemoveLifeAnim` picks an icon from the new count. A count of 2 shrinks `life2`, 1 shrinks `life3`, and 0 shrinks `life1`. Each icon is scaled down by ten steps of 0.1 in x and y and then deactivated. Nothing ever increments `lifes`, re-activates an icon or restores its scale. A hidden icon also keeps a scale near zero, so re-activating it alone would still leave it invisible.

Restoring a life has to mirror the removal order exactly. Moving to a count of 3 shows `life2` again, moving to 2 shows `life3`, and moving to 1 shows `life1`. I put the choice of icon in a small if-chain that reads like the one in `RemoveLifeAnim`. The icon's x and y scale go back to 1, which is where the shrink loop starts, and z is left alone. Then the GameObject is activated. I make this a plain method rather than a coroutine. A gained life can appear at once, and callers then don't need `StartCoroutine` the way `HookControl` does for removal.

On edge cases: with `lifes` already at 3 the call does nothing, because there is no fourth icon. While `removing` is set the call also does nothing. This matches how `RemoveLife` ignores calls during its animation, and it stops the restore from racing the shrink loop on the same icon. `RemoveLife` itself has no lower bound, so the count could in principle sit at -1. Restoring from there only brings it to 0, which matches no icon, so nothing is shown. I mention the new method in the header comment next to `RemoveLife`.

Example: at 2 lives, with `life2` hidden at scale about 0, a call sets `lifes` to 3 and shows `life2` at scale 1. At 3 lives the count stays 3. A test should remove one life, wait out the animation, call the method, and assert `GetLife()` is 3 and `life2` is active with x scale 1. It should also cover that a call during `removing` leaves the count unchanged.

@@ -1,6 +1,7 @@
 /*
  * Tracks three lives and animates their loss. RemoveLife lowers the count and, after 0.2 s, runs
- * RemoveLifeAnim, which shrinks and hides the icon that matches the new count. GoOut slides the
+ * RemoveLifeAnim, which shrinks and hides the icon that matches the new count. AddLife raises the
+ * count again, up to three, and at once shows the icon that matches it at full scale. GoOut slides the
  * cont container right to local x 0 one unit per step, and GoIn slides it left to -30.
  */
 using System;
@@ -51,6 +52,37 @@
 	public virtual int GetLife()
 	{
 		return lifes;
+	}
+
+	public virtual void AddLife()
+	{
+		// A call while removing is set, or with all three lives, does nothing. Icons come back in
+		// the reverse of their removal order: life1, life3, life2.
+		if (!removing && lifes < 3)
+		{
+			lifes++;
+			Transform icon = null;
+			if (lifes == 3)
+			{
+				icon = life2;
+			}
+			else if (lifes == 2)
+			{
+				icon = life3;
+			}
+			else if (lifes == 1)
+			{
+				icon = life1;
+			}
+			if (icon != null)
+			{
+				Vector3 localScale = icon.localScale;
+				localScale.x = 1;
+				localScale.y = 1;
+				icon.localScale = localScale;
+				icon.gameObject.SetActive(true);
+			}
+		}
 	}
 
 	public virtual IEnumerator GoOut()
